The document's hold on its objects is not kept consistent. Adding an object the document already holds puts it in its category a second time: its references are mirrored into the assembly instances again, the navigator and history hear of it twice, and after one Remove the object is still in the document. Delete destroys an object the document does not hold and still reports it deleted. ClearDocument empties the categories without releasing the document's hold on each object, as Remove does. An object should be held at most once, deleted only when held, and released when cleared.

Add finds the category of the object's type, creates the category list if needed, and always appends a new Child for the object. Nothing checks whether some category already has a node for that object. A second Add of the same object therefore leaves two nodes. Every step after the append runs again as well: the reference mirroring into each instance of the document's assemblies, LinkAddedToDocument, PostAddToDocument, ChildAdd and the history event.

Remove's comment states plainly that only the first node holding the object is removed. After a doubled Add the object stays in its category, and this[] and FindLocal keep returning it. Only a second Remove takes it out.

Delete has a related gap. It checks for null and asks SkipDelete, then calls DestroyObject and Remove and returns true. It never checks that the document holds the object. Passing an object of another document, or one already removed, destroys it, and Delete reports success even though Remove returned false.

ClearDocument destroys each category's objects and then calls Clear on that category's list. Remove, by contrast, sets node.Value.Object to null after taking the node out, with the comment that this releases the document's hold. Clear only drops the nodes. The Child links that ClearDocument discards still point at their objects, so a cleared document stays linked to objects it no longer lists.

To handle all three cases I want one membership question answered the same way everywhere. I'll write a private lookup that returns the first node whose Child holds the object, or null. It keeps exactly the matching rule of Remove's present loop: nodes with a null Value are skipped, and a node matches when its Object equals the argument. The node carries its own list through LinkedListNode.List, so no out parameter is needed. Remove then uses this lookup and removes through node.List, read before the node is detached because List becomes null afterwards. The rest of Remove keeps its order: navigator info first, PostRemoveFromDocument, removal, Modified, ChildRemove, release, LinkRequestUpdate.

For Add, I could throw on a second add or ignore it. The file already has a precedent: AddAssembly silently ignores an assembly it has already recorded. A second Add of a held object is harmless once nothing happens, so I'll follow that pattern and return. The check comes after the category lookup, so Add(null) still fails in ob.GetType() just as it does today. An object with no category still gets the same ArgumentException before anything changes, which keeps the "Thrown before anything is changed" comment true. Throwing would also risk breaking derived documents that call base.Add and may re-add material objects during migration.

For Delete, the membership check goes after the null and SkipDelete guards and before DestroyObject. That keeps the existing order, destroyed while still in the category and then taken out, for held objects. An object the document does not hold now gives false and is left alone. I keep `Remove(ob); return true;` as it is, because DestroyObject may already cause side effects on the link that I don't want to reinterpret.

For ClearDocument, I release each Child's Object before clearing the list, after the objects have been destroyed. Delete already does destroy-then-release through Remove, so setting Object to null on a destroyed object's link is a path the code already takes. Setting the property doesn't change the linked list, so enumerating the list while releasing is safe.

Two examples show the difference. Take a document holding a body named "B1" in "Body". Today a second Add(B1) makes this["Body"] yield B1 twice and calls ChildAdd twice; a later Remove(B1) returns true, yet FindLocal("B1") still finds it. With the change, the second Add returns at once: one node, one ChildAdd, one history event, and after Remove(B1) FindLocal("B1") gives null. Now take Delete(other), where other is held by no category. Today other.DestroyObject() runs, Remove returns false, and Delete returns true. With the change, Delete returns false and other is not destroyed.

Remove(null) behaves as before, since the lookup uses the same comparison: a node whose Child has a null Object still matches a null argument, exactly as the present loop does. The comments on Add, Delete and Remove's first-node note need updating. Remove's note becomes moot, because the first node is now the only one.

Tests should pin down several things: adding the same object twice leaves one entry in its category and one history record; Remove after a double Add really empties the category; Delete of an object from another document returns false and does not call DestroyObject; and after ClearDocument the dropped Child links no longer hold their objects.

@@ -208,7 +208,28 @@
 
 		#region Objects
 		/// <summary>
-		/// Puts the object in the category of its type; the document becomes its owner.
+		/// The node that holds the object in one of the categories (its list is node.List); null
+		/// when the document does not hold the object. Add keeps an object in one node only.
+		/// </summary>
+		private LinkedListNode<Child<ObjectBase, LinkContainer.Update>> FindNode(ObjectBase ob)
+		{
+			EnsureCategory();
+			foreach (LinkedList<Child<ObjectBase, LinkContainer.Update>> lst in m_dicCategory.Values)
+			{
+				for (LinkedListNode<Child<ObjectBase, LinkContainer.Update>> node = lst.First; node != null; node = node.Next)
+				{
+					if (node.Value != null && node.Value.Object == ob)
+					{
+						return node;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the object in the category of its type; the document becomes its owner. An object
+		/// the document already holds is left as it is.
 		/// </summary>
 		public virtual void Add(ObjectBase ob)
 		{
@@ -218,6 +239,12 @@
 			{
 				// Thrown before anything is changed.
 				throw new ArgumentException("No category for objects of type " + ob.GetType().FullName);
+			}
+			// Ignored like an assembly already recorded in AddAssembly: a second node would mirror
+			// the references again and keep the object in the document after Remove.
+			if (FindNode(ob) != null)
+			{
+				return;
 			}
 			LinkedList<Child<ObjectBase, LinkContainer.Update>> lst;
 			if (!m_dicCategory.TryGetValue(strCategory, out lst))
@@ -269,45 +296,43 @@
 		/// </summary>
 		public virtual bool Remove(ObjectBase ob)
 		{
-			EnsureCategory();
-			foreach (LinkedList<Child<ObjectBase, LinkContainer.Update>> lst in m_dicCategory.Values)
-			{
-				for (LinkedListNode<Child<ObjectBase, LinkContainer.Update>> node = lst.First; node != null; node = node.Next)
-				{
-					// Only the first node holding the object is removed.
-					if (node.Value == null || node.Value.Object != ob)
-					{
-						continue;
-					}
-					INavigatorItem nav = ob as INavigatorItem;
-					// The navigator information is taken while the object is still in its
-					// category.
-					string strInfo = nav != null ? nav.GetModelNavigateorRenameRemoveInfo() : null;
-					SubEntity subEntity = ob as SubEntity;
-					if (subEntity != null)
-					{
-						subEntity.PostRemoveFromDocument();
-					}
-					lst.Remove(node);
-					Modified = true;
-					ChildRemove(ob, strInfo);
-					// Only the document's hold on the object is released; the object is not
-					// destroyed here.
-					node.Value.Object = null;
-					// the document hears of a child gone (PartDocument recalculates its mass)
-					LinkRequestUpdate(ob, new LinkEventArgs(NotifyReason.RemoveNavigator));
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Deletes the object unless SkipDelete keeps it; true when it was deleted.
+			LinkedListNode<Child<ObjectBase, LinkContainer.Update>> node = FindNode(ob);
+			if (node == null)
+			{
+				return false;
+			}
+			INavigatorItem nav = ob as INavigatorItem;
+			// The navigator information is taken while the object is still in its
+			// category.
+			string strInfo = nav != null ? nav.GetModelNavigateorRenameRemoveInfo() : null;
+			SubEntity subEntity = ob as SubEntity;
+			if (subEntity != null)
+			{
+				subEntity.PostRemoveFromDocument();
+			}
+			// node.List is read before the node leaves it.
+			node.List.Remove(node);
+			Modified = true;
+			ChildRemove(ob, strInfo);
+			// Only the document's hold on the object is released; the object is not
+			// destroyed here.
+			node.Value.Object = null;
+			// the document hears of a child gone (PartDocument recalculates its mass)
+			LinkRequestUpdate(ob, new LinkEventArgs(NotifyReason.RemoveNavigator));
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes an object the document holds unless SkipDelete keeps it; true when it was deleted.
 		/// </summary>
 		public bool Delete(ObjectBase ob)
 		{
 			if (ob == null || SkipDelete(ob))
+			{
+				return false;
+			}
+			// An object the document does not hold is neither destroyed nor reported deleted.
+			if (FindNode(ob) == null)
 			{
 				return false;
 			}
@@ -489,6 +514,15 @@
 					catch (Exception ex)
 					{
 						Trace.WriteLine(ex.ToString());
+					}
+				}
+				// The document's hold on each object is released, as Remove does, before the
+				// category is emptied.
+				foreach (Child<ObjectBase, LinkContainer.Update> child in m_dicCategory[strCategory])
+				{
+					if (child != null)
+					{
+						child.Object = null;
 					}
 				}
 				m_dicCategory[strCategory].Clear();
